A world with no recorded generation version always starts as v1. The generator still supports v0, but the only way to get a fresh v0 world is to write the state file by hand before the first start, which makes the older path awkward to exercise.

Let the code that initialises the generator ask for a version when the world is new, and record that version so later starts agree. An existing world must keep its own version whatever is asked for. Asking for nothing must behave as today, and an unknown version must stop the start with nothing recorded.

The version is settled in one read at the top of `Initialise`: `GetWorldGenVersion` takes the `worldGenVersion` key from the state file and falls back to `WorldGenVersionCurrent`, which is v1. That fallback is the whole policy for new worlds. The caller supplies a seed, a size and a farm count, but has no say in the version, so v0 is reachable only if a state file naming it already exists.

The same fallback appears a second time, in `SaveWorldGenVersion`. It writes back the recorded value, or `WorldGenVersionCurrent` when there is none. Today the two fallbacks agree, so the duplication does no harm. Once a caller can choose, it matters a great deal: if only the read honoured the choice, a new world asked for as v0 would run as v0 and then be written down as v1. The next start would treat it as a different kind of world. So the save has to receive the version that `Initialise` actually used.

For the entry point I prefer an optional last parameter on `Initialise`, defaulting to null. The server's world manager calls it with four arguments, and that call keeps compiling and keeps its present result. The version constants are already public, so a caller has names to pass. Changing `WorldGenVersionCurrent` instead would switch every new world at once, which is not wanted.

The recorded version has to win over the request, otherwise a caller that always passes v0 would turn an established v1 world into a v0 one. To tell "recorded" from "defaulted", `GetWorldGenVersion` should return null when the key or the file is absent, and a separate step, `ChooseWorldGenVersion`, can then apply the request. This relies on `GetString` handing back a null default as it does any other, which I expect but a test for a missing key should confirm.

There is one less obvious existing world. The state file is written after initialising, so a start that dies in between can probably leave a saved v1 configuration with no version beside it. Today the next start falls back to v1 and picks that configuration up. With a request for v0 it would look new and its layout would be abandoned. I therefore check `WorldGenConfiguration.CanLoadConfig` before honouring a request, and answer v1 if a configuration is there. That check runs only when nothing is recorded and something was asked for, so the ordinary start does no extra work at that point.

Some concrete cases. With no state file, no saved configuration and a request for "v0", the present lines have no place for the request and settle on "v1"; the new ones choose "v0" and write "v0". With a state file holding "v1" and the same request, both give "v1". With no state file and no request, both give "v1" and record "v1". A request for "v7" on a new world passes through as it is, reaches the default branch and throws "Invalid world generation version". The save comes after that switch, so nothing is recorded and a corrected request works on the next attempt.

I see no need for a separate check of the requested text, since that branch already rejects anything other than the two versions and a second list would have to be kept in step. A v0 world also keeps the placeholder seed, size and farm count, so those arguments do nothing for it. That is easy to trip over when asking for v0 with a seed, so it belongs in the description of `Initialise`. The comments that credit the version to the state file alone need to mention the request too.

Tests should pin down the new v0 world across two starts, the second with no request, because that catches a wrong value being saved. They should also cover a recorded version beating a conflicting request, a leftover configuration without a state file staying v1, and an unknown request leaving no state file behind.

@@ -1,5 +1,6 @@
 /*
- * Picks the world generation version from a saved state file, then for version v1 sets up or loads
+ * Picks the world generation version from a saved state file, or for a new world from the version
+ * the caller asks for (the current one if none), then for version v1 sets up or loads
  * the world generation configuration. It fills chunks by handing each one to a biome, together
  * with the configuration and a view of the current day. Initialise must run before Generate and
  * the query methods, since it sets WorldGenInfo and _configuration. Update refreshes the day view
@@ -42,11 +43,16 @@
 		public const string WorldGenVersion0 = "v0";
 		private const string WorldGenVersionCurrent = WorldGenVersion1;
 
-		public void Initialise(ServerWorldManager manager, string seed, float? worldSize, int? farmCount) {
+		/// <summary>
+		/// newWorldVersion picks the version for a new world: WorldGenVersion0, WorldGenVersion1,
+		/// or null for the current version. An existing world keeps its own version whatever is
+		/// asked for. The seed, size and farm count have no effect under v0.
+		/// </summary>
+		public void Initialise(ServerWorldManager manager, string seed, float? worldSize, int? farmCount, string newWorldVersion = null) {
 			// Placeholder values; only the v1 branch replaces them from the configuration, so a v0
 			// world keeps them.
 			WorldGenInfo = new WorldGenInfo {
-				WorldGenVersion = GetWorldGenVersion(),
+				WorldGenVersion = ChooseWorldGenVersion(newWorldVersion),
 				WorldSeed = "",
 				WorldSize = 1.0f,
 				FarmCount = 1,
@@ -74,12 +80,13 @@
 					));
 					break;
 				default:
-					// A state file naming any version other than v0 or v1 stops the start here.
+					// A state file or a caller naming any version other than v0 or v1 stops the
+					// start here, before anything is recorded.
 					throw new Exception("Invalid world generation version");
 			}
 			// The file is written after initialising. It keeps the version already recorded, or
-			// the current version for a new world.
-			SaveWorldGenVersion();
+			// the version chosen above for a new world.
+			SaveWorldGenVersion(WorldGenInfo.WorldGenVersion);
 			Logger.WriteLine("World generator version: " + WorldGenInfo.WorldGenVersion);
 			Logger.WriteLine(string.Format("World created on {0} for dornenor version {1}", WorldGenInfo.CreationDate, WorldGenInfo.DornenorVersion));
 		}
@@ -116,7 +123,7 @@
 			_configuration.SaveConfig(Constants.WorldGenFile);
 		}
 
-		private static void SaveWorldGenVersion() {
+		private static void SaveWorldGenVersion(string version) {
 			string path = Constants.WorldGenStateFile;
 			var blob = BlobAllocator.Blob(true);
 			string dest = PathFacade.Combine(GameContext.ContentLoader.LocalContentDirectory, path);
@@ -127,7 +134,7 @@
 					blob.LoadJsonStream(stream);
 				}
 			}
-			blob.SetString("worldGenVersion", blob.GetString("worldGenVersion", WorldGenVersionCurrent));
+			blob.SetString("worldGenVersion", blob.GetString("worldGenVersion", version));
 			using (var stream = new MemoryStream()) {
 				blob.SaveJsonStream(stream);
 				// Rewinds after writing, so the stream is read from its start rather than its end.
@@ -145,11 +152,29 @@
 					blob.LoadJsonStream(stream);
 				}
 			}
-			// With no state file, or no key in it, the current version v1 is returned, so new
-			// worlds start as v1.
-			var val = blob.GetString("worldGenVersion", WorldGenVersionCurrent);
+			// With no state file, or no key in it, null is returned, and ChooseWorldGenVersion
+			// decides.
+			var val = blob.GetString("worldGenVersion", null);
 			Blob.Deallocate(ref blob);
 			return val;
+		}
+
+		/// <summary>
+		/// A recorded version always wins. Without one, a saved configuration still marks an
+		/// existing v1 world, since it is saved before the state file is written.
+		/// </summary>
+		private static string ChooseWorldGenVersion(string newWorldVersion) {
+			string recorded = GetWorldGenVersion();
+			if (recorded != null) {
+				return recorded;
+			}
+			if (newWorldVersion == null) {
+				return WorldGenVersionCurrent;
+			}
+			if (WorldGenConfiguration.CanLoadConfig(Constants.WorldGenFile)) {
+				return WorldGenVersion1;
+			}
+			return newWorldVersion;
 		}
 
 		public void Generate(ChunkKey key, ChunkFacade facade, ChunkGenerationLevel level) {
